In the debugger, a note without a subject adds nothing of its own to the display, so such notes are hard to tell apart in a list. When the subject is missing or blank, show a short single-line beginning of the note's detail text instead.

GetDebuggerDisplayBuilder hands Subject straight to WithData, and the comment above it admits the result: a note with a null Subject shows only the base display. Subject is a nullable string, so that is a legitimate state, and a whitespace-only Subject is just as unhelpful. When I inspect several such notes, the text that would distinguish them sits in Detail, which the display never consults.

I want Subject to keep priority whenever it holds text, with Detail only as a fallback. Always passing both would lengthen the display of every note that already reads well. Date is another candidate, but it says little about what a note contains. Detail can be long and span several lines, so passing it whole would swamp a debugger row; I collapse each run of whitespace to one space and keep at most 80 characters, followed by three dots when something is cut. The helper stays a private method, because a public property on this record would probably be picked up by serialization.

With Subject null and Detail "Called client.\r\nWill follow up.", WithData receives null today; it will receive "Called client. Will follow up.". With Subject "Intake call" it receives "Intake call" both before and after. If Detail is blank too, the fallback yields null and I pass Subject on as it is, so an empty Subject still arrives as an empty string and a null one as null.

Markup in Detail appears as written, since stripping it according to Detail_Text_Type is more than a debugging aid needs. A cut at 80 may also split a surrogate pair, which I accept here. Tests should pin down that a filled Subject wins over Detail, that null and whitespace-only subjects fall back, that line breaks become single spaces, that exactly 80 characters stay uncut while 81 gain the dots, and that a note with neither text displays as it does now. The summary comment has to change as well, because its statement about null subjects stops being true.

@@ -33,11 +33,14 @@
     public DateTimeOffset? Date { get; init; }
 
     /// <summary>
-    /// Only Subject is added, so notes with a null Subject show just the base display.
+    /// Subject is added when it holds text. Otherwise the start of Detail stands in for it, so
+    /// only notes with neither show just the base display.
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
-        return base.GetDebuggerDisplayBuilder(Builder).WithData(Subject);
+        var Summary = string.IsNullOrWhiteSpace(Subject) ? GetDetailPreview() ?? Subject : Subject;
+
+        return base.GetDebuggerDisplayBuilder(Builder).WithData(Summary);
     }
 
     /// <summary>
@@ -95,4 +98,20 @@
         // some members.
         return true;
     }
+
+    /// <summary>
+    /// The start of Detail on a single line, or null when Detail holds no text.
+    /// </summary>
+    private string? GetDetailPreview()
+    {
+        const int MaxLength = 80;
+
+        if (string.IsNullOrWhiteSpace(Detail))
+            return null;
+
+        // Splitting on a null separator splits on any whitespace, line breaks included.
+        var Preview = string.Join(" ", Detail.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+        return Preview.Length <= MaxLength ? Preview : Preview.Substring(0, MaxLength) + "...";
+    }
 }
